A linearization dictionary only helps a reader open a document faster, yet a damaged one makes the whole document fail to load with error 881 or 1022. In the other direction, a dictionary whose numbers contradict each other, such as a table offset beyond its own stated length, is accepted and the document is marked as linearized.

Loading should carry on in both cases, with the document treated as not linearized. Errors 881 and 1022 should no longer come from this step. Documents with sound linearization data must still be recognised as they are today.

ReadLinearizationAsync clears signingInProgress and sets it to true once it has accepted a linearization dictionary. When the rounded Linearized value is 1, it reads L, O, E, N and T as required integers and P as an optional one, then looks up H. Any PdfException from those calls becomes error 881, and an H value that is not of type 1 raises error 1022. Either one leaves the method before the later work that the header describes: permissions, the xref, fonts and appearances.

That is too harsh for what this dictionary is. In a PDF it is an aid to fast opening, and a reader that cannot use it may read the document the ordinary way. A damaged aid should cost the aid and not the document. The same block is also too lenient, because the six integers are awaited and thrown away. Presence and number type are all that can matter, although the comment above the reset says the field ends true only for a valid dictionary.

Two inputs show both sides. With L 5000, O 7, E 1200, N 3, T 9000, no P and an H of type 1, the present lines set signingInProgress to true, even though T points 4000 past the stated length. The new condition fails on T being below 5000, so the field ends false. If N is absent from an otherwise sound dictionary, the required read presumably throws PdfException, which today surfaces as 881. In the new lines the same exception only makes the dictionary inconsistent, and the method goes on.

I keep the checks to relations that a sound dictionary has to satisfy. The object number in O must be positive. E must be above zero and may equal L, while T must be above zero and strictly below L. P must be at least zero and below N, so an absent P passes with its default of 0 whenever N is at least 1. L and N need no tests of their own, since the other comparisons already force them to be positive. With T at 4800 in the first example every comparison holds, and the field ends true just as it does now.

The obvious alternative is to throw 881 for contradictory numbers too, since that message already exists. I decide against it because documents that load today would start to be refused over data that loading can do without. Clearing the field only for bad numbers while still throwing for missing ones would be inconsistent as well. One rule is easier to explain: a dictionary that cannot be used counts as absent. Comparing L with the real size of the file would be a stronger test, but nothing in these lines supplies that size, so I leave it out.

The try block still covers the six integer reads and the H lookup, and it still catches only PdfException. Other exception types pass through as before. The type check on H moves into the final assignment, combined with the consistency result, so item is examined only when the reads succeeded. The Linearized read sits ahead of the try and I leave it alone; it decides whether the document claims to be linearized in the first place.

Callers do notice the difference. PdfDocument5 derives from PdfDocument2, and several other classes create a PdfDocument2 directly, so any of them that reacts to 881 or 1022 from this step stops seeing those codes. I think that is unlikely, but it should be checked. The documentation promises a PdfException for an invalid dictionary, so that promise has to go, and the header and the comment at the reset should state the new rule.

Tests should pin a sound dictionary giving true, with and without P. They should then cover a missing N, an H of the wrong type, T equal to L, E one above L, and P equal to N, each loading without an exception and leaving the field false. E equal to L belongs there as an accepted boundary, because the two offsets deliberately have different upper limits.

@@ -5,7 +5,8 @@
  * field is empty, then has it read the dictionary, compute its key and prepare the document. It
  * then sets the stream and string crypt settings. ReadLinearizationAsync sets the
  * signingInProgress and permissions fields, then reads the xref, embeds fonts and, for unencrypted
- * documents, updates appearances.
+ * documents, updates appearances. A linearization dictionary that cannot be used is treated as
+ * absent, so loading carries on without it.
  */
 using System.Threading.Tasks;
 
@@ -126,7 +127,10 @@
         /// <returns>
         ///  A task for asynchronous result.
         /// </returns>
-        /// <exception cref="PdfException">Thrown when the linearization dictionary is invalid.</exception>
+        /// <remarks>
+        ///   A document whose linearization dictionary is incomplete or contradicts itself is
+        ///   loaded as a document that is not linearized.
+        /// </remarks>
         public async Task ReadLinearizationAsync()
         {
             var objects = Document.Objects;
@@ -136,8 +140,8 @@
             int maxObject;
             ConfigNode linearizationDictionary;
 
-            // Cleared first, so it ends true only when a valid linearization dictionary is found
-            // below.
+            // Cleared first, so it stays false when there is no linearization dictionary or when
+            // the one found below cannot be used.
             signingInProgress = false;
             objectCount = objects.GetCount();
 
@@ -164,32 +168,35 @@
                         // counts.
                         if (PdfUtil.RoundToLong(await linearizationDictionary.GetDoubleAsync("Linearized", 0, false)) == 1)
                         {
+                            bool consistent;
+
                             try
                             {
-                                // L, O, E, N and T must be present, while P is optional. Their
-                                // values are discarded, and any PdfException from these reads or
-                                // the H lookup becomes error 881.
-                                await linearizationDictionary.GetIntAsync("L", 0, true);
-                                await linearizationDictionary.GetIntAsync("O", 0, true);
-                                await linearizationDictionary.GetIntAsync("E", 0, true);
-                                await linearizationDictionary.GetIntAsync("N", 0, true);
-                                await linearizationDictionary.GetIntAsync("T", 0, true);
-                                await linearizationDictionary.GetIntAsync("P", 0, false);
+                                // L, O, E, N and T must be present, while P is optional. Any
+                                // PdfException from these reads or the H lookup makes the
+                                // dictionary unusable.
+                                int fileLength = await linearizationDictionary.GetIntAsync("L", 0, true);
+                                int firstPageObject = await linearizationDictionary.GetIntAsync("O", 0, true);
+                                int firstPageEnd = await linearizationDictionary.GetIntAsync("E", 0, true);
+                                int pageCount = await linearizationDictionary.GetIntAsync("N", 0, true);
+                                int mainXref = await linearizationDictionary.GetIntAsync("T", 0, true);
+                                int firstPage = await linearizationDictionary.GetIntAsync("P", 0, false);
                                 item = await linearizationDictionary.FindValueAsync("H");
+
+                                // Both offsets must lie within the stated length, and the first
+                                // page must be one of the counted pages.
+                                consistent = firstPageObject > 0
+                                    && firstPageEnd > 0 && firstPageEnd <= fileLength
+                                    && mainXref > 0 && mainXref < fileLength
+                                    && firstPage >= 0 && firstPage < pageCount;
                             }
                             catch (PdfException)
                             {
-                                throw new PdfException(881, "Invalid linearization dictionary.");
+                                consistent = false;
                             }
 
-                            // The H value must be of type 1, or the document is rejected with
-                            // error 1022.
-                            if (!PdfObject.IsType(item, 1))
-                            {
-                                throw new PdfException(1022, "");
-                            }
-
-                            signingInProgress = true;
+                            // The H value must be of type 1 as well.
+                            signingInProgress = consistent && PdfObject.IsType(item, 1);
                         }
                     }
                 }
